A panel always answers every part of a two-finger gesture: pinching resizes it, twisting turns it, and moving the fingers drags it and then flings it on release. Some panels should stay upright or stay where they were put, but today the only way to stop one kind of movement is to override the gesture handlers in a subclass. I would like each panel to be able to switch off pinch-resize, twist-rotate and drag separately, from the inspector or at runtime. All three should stay on by default, so existing panels behave exactly as they do now.

Two-finger input arrives in OnGestureActive, which always does the same three things. It takes the pinch scale minus 1, the twist degrees and the screen delta from LeanGesture and adds each one to its running total. DampenGestureTranslations, run from LateUpdate, then applies a share of each total to Size, Angle and Position every frame. OnGestureUp always starts a fling through EndContainerDrag and, in pixel-perfect mode, a delayed angle snap through EndContainerRotate. Nothing in this path lets a panel ignore one kind of movement. A subclass can override OnGestureActive, but that is a blunt tool: it has to copy the LeanGesture calls it still wants, and it cannot stop the fling in OnGestureUp without copying that method as well.

I will add three public serialized booleans next to pixelPerfect: allowPinchScale, allowTwistRotation and allowDrag, all defaulting to true. They follow pixelPerfect's lower-camel public-field style, but I leave out HideInInspector, because these are meant to be set per prefab. With all three true, every code path does what it does today, so panels that do not touch the flags see no change.

The main gate goes in OnGestureActive. Each LeanGesture read and its addition sit inside an if on the matching flag. A switched-off kind then never builds up a total, so DampenGestureTranslations finds zero for it and its existing zero checks skip it. I keep the pinch-minus-one comment with the pinch read, and I keep the coroutine remark. I gate where the totals are built, not only where they are applied. Otherwise a disabled kind would keep adding up for the whole gesture and would jump the panel all at once if the flag were turned back on while the fingers are still down.

A flag can also be turned off while a gesture is in progress, with part of a total still waiting. For that case, DampenGestureTranslations clears any total whose flag is off, just after its dampenGestures early return. This is one short block in one place, and it avoids threading the flags through the three separate apply sections. Dropping the remainder also matches how the dampenGestures setter already discards the unapplied rest when a gesture ends.

OnGestureUp needs the most care. With drag off, a fling makes no sense: the last frame's screen delta would still be turned into inertia and move a panel that is meant to stay put. So EndContainerDrag runs only when allowDrag is true. But EndContainerDrag is also where the end of a gesture clamps the panel back onto the screen through ConstrainPosition. A pinch scales Size around the finger pivot and can push an edge past the screen even when the panel is not dragged. So when drag is off, I call ConstrainPosition on the current Position, rounded first in pixel-perfect mode the way the fling destination is, with the same 0.1 duration. The screenDelta local is then read only in the drag branch, which is fine.

I leave EndContainerRotate running whatever the flags say. When twist is off, the angle does not change during the gesture. If the panel is already on a snapped angle, the snap animates to the angle it already has and then clamps the position, which does no harm. If the angle was left unsnapped by an earlier gesture made while rotation was still allowed, snapping it is still the right thing to do in pixel-perfect mode. Keeping it also means the cancellation handling around _rotationCancellation stays exactly as it is.

OnGestureDown does not change. The pivot is still moved under the fingers even when scale and twist are both off. That costs nothing, and OnGestureUp resets the pivot to zero as before. Single-finger handling, full screen and the open and close animations do not read the new flags.

Here is an example. Suppose one frame gives a pinch scale of 1.02, a twist of 3 degrees and a delta of (10, 0), with allowTwistRotation false and the other two true. Today the totals become 0.02, 3 and (10, 0), and LateUpdate begins turning the panel. With the change they become 0.02, 0 and (10, 0), so the panel grows and moves but keeps its angle. Now suppose allowDrag is false and the last delta is (5, 0). Today OnGestureUp flings toward Position plus the inertia of that velocity. With the change, Size is still rounded as before and the panel tweens only to the clamped version of its current position, which is its current position if it is fully on screen.

Subclasses that override OnGestureActive or OnGestureUp and call the base method pick up the flags automatically. That is probably true of the web container, which overrides OnGestureUp. A subclass that overrides OnGestureActive without calling the base keeps its own behaviour, which is also correct. I also extend the header comment to say that each two-finger kind can be switched off, because the current summary describes unconditional scale, twist and drag.

A test should check that with allowTwistRotation false, repeated OnGestureActive calls leave Angle unchanged after LateUpdate frames, while Size and Position still follow the fingers. It should check that with allowDrag false, OnGestureUp after a nonzero delta leaves a fully on-screen panel where it is, and that turning a flag off in the middle of a gesture stops any further movement of that kind on the next frame.

@@ -5,7 +5,10 @@
  * twist and drag totals each frame to Size, Angle and Position, so the panel eases after the
  * fingers. When a gesture ends, a fling tween runs and, in pixel-perfect mode, a delayed angle
  * snap follows. The snap is tied to _rotationCancellation, which the next gesture or a full-screen
- * toggle cancels. Init relies on the RectTransform, Image and CanvasGroup cached in Awake.
+ * toggle cancels. Pinch-resize, twist-rotate and drag can each be switched off per panel; a
+ * switched-off kind is ignored while the fingers move, and without drag a gesture ends with a
+ * position clamp instead of a fling. Init relies on the RectTransform, Image and CanvasGroup
+ * cached in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         /// </summary>
         [SerializeField, HideInInspector]
         public bool pixelPerfect = true;
+        /// <summary>
+        /// Per-panel switches for the two-finger gestures, all on by default. A switched-off kind
+        /// is not added up in OnGestureActive, any rest of it still waiting is dropped in
+        /// LateUpdate, and with drag off a gesture ends without a fling.
+        /// </summary>
+        [SerializeField]
+        public bool allowPinchScale = true;
+        [SerializeField]
+        public bool allowTwistRotation = true;
+        [SerializeField]
+        public bool allowDrag = true;
         [SerializeField]
         protected ContainerToolbar toolbar;
         public Action<ContainerView> OnClose;
@@ -386,15 +400,25 @@
         
         public virtual void OnGestureActive(List<LeanFinger> gestureFingers)
         {
-            // A pinch scale of 1 means no change, so subtracting 1 gives signed growth; 1.02
-            // becomes 0.02.
-            float pinchScale = LeanGesture.GetPinchScale(gestureFingers) - 1;
-            float twistDegrees = LeanGesture.GetTwistDegrees(gestureFingers);
-            Vector2 screenDelta = LeanGesture.GetScreenDelta(gestureFingers);
             // Running as a coroutine sadly cannot synchronise the frames whilst keeping legacy animation style
-            _gestureScale += pinchScale;
-            _gestureRotation += twistDegrees;
-            _gestureDrag += screenDelta;
+            // Only the kinds this panel allows are added up, so a switched-off kind never builds
+            // a total that could jump the panel if it were switched back on mid-gesture.
+            if (allowPinchScale)
+            {
+                // A pinch scale of 1 means no change, so subtracting 1 gives signed growth; 1.02
+                // becomes 0.02.
+                _gestureScale += LeanGesture.GetPinchScale(gestureFingers) - 1;
+            }
+
+            if (allowTwistRotation)
+            {
+                _gestureRotation += LeanGesture.GetTwistDegrees(gestureFingers);
+            }
+
+            if (allowDrag)
+            {
+                _gestureDrag += LeanGesture.GetScreenDelta(gestureFingers);
+            }
         }
 
         public virtual void OnGestureUp(List<LeanFinger> gestureFingers)
@@ -406,8 +430,17 @@
             var screenDelta = LeanGesture.GetScreenDelta(gestureFingers);
 
             if (pixelPerfect) Size = Size.RoundToInt();
-            // The last frame's finger delta becomes a 0.1 second fling.
-            EndContainerDrag(screenDelta, 0.1f).Forget();
+            if (allowDrag)
+            {
+                // The last frame's finger delta becomes a 0.1 second fling.
+                EndContainerDrag(screenDelta, 0.1f).Forget();
+            }
+            else
+            {
+                // No fling without drag, but a pinch about the fingers can still push the panel
+                // past the screen edge, so the current position is clamped instead.
+                ConstrainPosition(pixelPerfect ? Position.RoundToInt() : Position, 0.1f).Forget();
+            }
             // Uses the current token, so the next gesture or a full-screen toggle can cancel the
             // snap.
             EndContainerRotate(rotationCancellation: _rotationCancellation.Token).Forget();
@@ -421,6 +454,11 @@
         private void DampenGestureTranslations()
         {
             if (!dampenGestures) return;
+            // A kind switched off while the fingers are down loses whatever of it is still
+            // waiting, instead of finishing the move it had started.
+            if (!allowPinchScale) _gestureScale = 0;
+            if (!allowTwistRotation) _gestureRotation = 0;
+            if (!allowDrag) _gestureDrag = Vector2.zero;
             // The share of each remaining total to apply this frame, from a rate of 15 and the
             // frame time.
             var dampenFactor = MathUtility.DampenFactor(15, Time.deltaTime);
